The flashing click prompt on the summon result view costs more than it should. Each fade step rewrites the text's colour every frame, which rebuilds the text geometry, and a fresh tween is created every 0.9 seconds. Nothing in the flashing itself stops it when the view is hidden. Make the prompt cheap while it flashes, and idle while the view is hidden, continuing from where it stopped when shown again. The rhythm, easing and visible brightness must stay as they are. The text colour's own alpha need no longer follow the flash.

The prompt is the one thing in this view that works on every frame for as long as the results are up. Init kills any earlier tween on TextClickPmt, fades it to 0 over 0.9 seconds, and hands over to DoFlicker. DoFlicker then fades to 0 or 1 depending on the current alpha and names itself as its own completion callback, so the chain has no natural end.

I see two costs in that. DOFade on a Text animates the graphic's color, and in Unity UI a changed color marks the vertices dirty, so the text's mesh is generated again on nearly every frame just to alter its transparency. On top of that, each 0.9 second leg allocates a new tween and a new callback delegate, although every pair of legs is identical to the pair before it.

The third cost is worse because nobody sees it. DOTween updates its tweens centrally, regardless of whether the target's object is active. The only thing in these lines that stops the flashing is the DOKill at the next Init. Closing the view probably just deactivates its object, so the chain goes on behind the closed window. If it stays hidden for 60 seconds, about 66 legs finish and each one creates its successor, all for a prompt that is not on screen.

For the per-frame cost, the alpha should move to the text's CanvasRenderer. SetAlpha there multiplies the final colour without dirtying the vertices, so the mesh built once can be reused throughout the flash. The canvas still has to draw the changed transparency, so this is not free, but the text generation drops out. I do not want CrossFadeAlpha for this, because it brings its own timing and easing and would not match the present curve.

For the allocations, one looping sequence replaces the endless chain. A single yoyo tween looks simpler, but it changes the motion. Today both directions use Ease.InCubic from their own start, so halfway through a fade-out the alpha is 0.875. A yoyo of an InCubic fade-in plays the same curve backwards and would be at 0.125 at that moment. A sequence with a fade-in followed by a fade-out, both InCubic and restarted forever, keeps the existing shape.

The opening leg stays separate. Init's first fade sets no ease, so it follows whatever DOTween's default is, and only the later legs are InCubic. I keep that fade as its own tween without an ease and let its completion start the sequence. Since it always ends at 0, the old check on the current alpha would choose 1 next, which is exactly where the sequence begins.

Concretely, take the first fade-in, 0.45 seconds after it starts. At present TextClickPmt.color.a is 0.125 and the mesh has been rebuilt to carry that value. With the new lines color.a is 1, the renderer's alpha is 0.125, and the product on screen is the same 0.125. At the end of the leg both approaches show 1; the present code then creates another tween, while the sequence simply moves on to its second half.

The alpha set on the text in the scene needs care, because the renderer's alpha multiplies it. Suppose the text starts with an alpha of 0.8: today the first fade runs from 0.8 to 0, and later legs rise to a full 1. If I only drove the renderer, the peak would be stuck at 0.8. So when the flashing starts I hand any alpha other than 1 over to the renderer and set the colour's alpha to 1. The first fade still begins at 0.8 and later peaks still reach 1, at the price of one mesh rebuild. After that the branch is not taken again unless something else changes the colour.

For the hidden state I pause in OnDisable and play in OnEnable. That covers the view being deactivated directly and a parent being deactivated, without every closing path having to remember it. Killing in OnDisable would be tidier for memory, but a view shown again through its parent, without a new Init, would then sit with a frozen prompt. Pausing keeps the phase. One small difference follows: a later Init starts from the alpha held at the moment of hiding, where today it starts from wherever the unseen chain has got to.

The tweens need to be found again for that. DOFade registers the Text as the target, which is why TextClickPmt.DOKill works now, but a generic DOTween.To and a sequence do not. Setting the target explicitly on the opening fade and on the sequence lets DOKill, DOPause and DOPlay all address them, and spares me a stored tween reference that could go stale. The two fades inside the sequence need no target, since the sequence controls them.

The enable callback can run before the fields are filled. CityScenes assigns girdLayoutGroup on the view from code, so the component exists before its wiring is complete, and OnEnable may well run at a point where TextClickPmt is still null. Both callbacks therefore check it. OnDestroy also kills the flashing, so a paused sequence does not outlive the text. If Init runs while a parent is inactive, the opening fade still plays unseen, as it does now, until the view is next enabled and disabled; I accept that rare case.

A play-mode test should pin the alpha product at the halfway points, 0.125 rising and 0.875 falling, and check that color.a stays at 1 during the flash. It should also deactivate the view, wait, and find the renderer's alpha unchanged, then reactivate it and see it move again. Starting with a text alpha of 0.8 should give a later peak of 1. It remains to be checked that no other script reads TextClickPmt.color.a, since that no longer follows the flash; the comment on the field says so.

@@ -2,7 +2,8 @@
  * Shows the results of a summon. A lone hero result goes to GeneralGetObjsCanvas and this view
  * stays hidden. Otherwise the view activates and lays out pooled result items in a five-column
  * grid, revealing multiple results one at a time through a callback chain. A flashing prompt runs
- * meanwhile, and a background click closes the view only after the last reveal, returning items to
+ * while the view is active and pauses while it is hidden. A background click closes the view only
+ * after the last reveal, returning items to
  * the pool. OnDispose tears down the pool and the item template.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 {
     public GameObject imgBG;
     public Transform tfGrid;
+    /// <summary>
+    /// Flashing prompt. Its transparency is driven on the canvas renderer, so the alpha of its
+    /// color stays at 1 while it flashes.
+    /// </summary>
     public Text TextClickPmt;
     public GridLayoutGroup girdLayoutGroup;
     public GameObject goShare;
@@ -49,15 +54,38 @@
     /// </summary>
     private bool mCanCloseHeroInfo;
 
+    /// <summary>
+    /// Seconds the prompt takes to fade once in either direction.
+    /// </summary>
+    private const float FLICKER_TIME = 0.9f;
+
     void Start()
     {
         EventTriggerManager.SetClickHandler(imgBG, OnCloseShowGetHeroList);
         EventTriggerManager.SetClickHandler(goShare, OnShareHandler);
     }
+    void OnEnable()
+    {
+        // The fields can be assigned after the component is added, so the first enable may come
+        // before the prompt is known.
+        if (TextClickPmt != null)
+        {
+            TextClickPmt.DOPlay();
+        }
+    }
+    void OnDisable()
+    {
+        // Tweens run on while their target is inactive, so a hidden prompt is paused here.
+        if (TextClickPmt != null)
+        {
+            TextClickPmt.DOPause();
+        }
+    }
     void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(imgBG, null);
         EventTriggerManager.SetClickHandler(goShare, null);
+        TextClickPmt.DOKill();
     }
 
     private void OnShareHandler(GameObject go, PointerEventData eventData)
@@ -134,18 +162,47 @@
                     item.transform.anchoredPosition = new Vector2(354.5f, -106);
                 }
             }
-            TextClickPmt.DOKill();
-            // Any earlier prompt tween is killed, then the prompt fades out over 0.9 s and
-            // DoFlicker keeps it flashing.
-            TextClickPmt.DOFade(0, 0.9f).OnComplete(DoFlicker);
-        }
+            StartFlicker();
+        }
+    }
+
+    /// <summary>
+    /// Kills any earlier prompt tween, fades the prompt out once and lets DoFlicker keep it
+    /// flashing.
+    /// </summary>
+    private void StartFlicker()
+    {
+        TextClickPmt.DOKill();
+        // The renderer alpha multiplies the color alpha. Any transparency set on the color is
+        // handed to the renderer, so the fade starts from it and later flashes still reach 1.
+        Color color = TextClickPmt.color;
+        if (color.a != 1)
+        {
+            TextClickPmt.canvasRenderer.SetAlpha(color.a);
+            color.a = 1;
+            TextClickPmt.color = color;
+        }
+        FadePrompt(0).SetTarget(TextClickPmt).OnComplete(DoFlicker);
     }
 
     private void DoFlicker()
     {
-        // Fades to 0 if visible, else to 1, and chains itself on completion, so the prompt flashes
-        // until DOKill.
-        TextClickPmt.DOFade(TextClickPmt.color.a != 0 ? 0 : 1, 0.9f).OnComplete(DoFlicker).SetEase(Ease.InCubic);
+        // One sequence, in then out, loops until DOKill. It is not a yoyo, because that would play
+        // the ease backwards on every second fade. The target lets DOKill, DOPause and DOPlay on
+        // the prompt find it.
+        DOTween.Sequence()
+            .Append(FadePrompt(1).SetEase(Ease.InCubic))
+            .Append(FadePrompt(0).SetEase(Ease.InCubic))
+            .SetLoops(-1, LoopType.Restart)
+            .SetTarget(TextClickPmt);
+    }
+
+    private Tweener FadePrompt(float alpha)
+    {
+        // Fading the renderer leaves the text mesh alone; fading the color would rebuild it every
+        // frame.
+        CanvasRenderer promptRenderer = TextClickPmt.canvasRenderer;
+        return DOTween.To(() => promptRenderer.GetAlpha(), x => promptRenderer.SetAlpha(x), alpha, FLICKER_TIME);
     }
     private void ShowOneHeroCallback()
     {
